The car shadow puzzle (ID 42) still carries values left over from the flower pot setup. The third TRAPEZOID_UP question shape passes 4 as its last argument. The other two trapezoids pass 0, and in this puzzle only the half-grid triangles and rectangles use 3 or 4. So the right-hand trapezoid of the car outline is probably placed differently from its mirror on the left. The car's log line also reports "ID 41, flower pot", which misleads anyone tracing which puzzle was built. Both should describe the car correctly.

The car setup takes its ten grid indices from one of two placements and hangs nine question shapes on them. Three of these are TRAPEZOID_UP shapes. The first is anchored at entry 0 and the second at entry 2, and both pass 0 as the last argument of SetUpQuestionShape. The third is anchored at entry 4 and passes 4. The next lines put QUAD_GRID_TRIANGLE_VERTICAL_NXNY on entry 3 with 4 and QUAD_GRID_TRIANGLE_VERTICAL_PXNY on entry 4 with 3. The HALF_GRID_RECTANGLE_VERTICAL shapes alternate 4 and 3. So in this method, 3 and 4 go with shapes that fill only part of a cell, and 0 goes with the whole trapezoids.

The call in question looks copied. The flower pot's questionShapeArray[2] line also reads gridObjectArray[xyGridPosAnswer[4]] and ends in 4, because there it places a quad-grid triangle. In the car the shape type differs but the trailing 4 is the same. The last argument is probably a placement inside the anchor cell. If so, the right trapezoid is drawn off its intended spot, while the left one at entry 2 sits where it should. The car outline is symmetric: the corner triangles on entries 3 and 4 mirror each other with 4 and 3. The trapezoids covering entries 2–3 and 4–5 should be configured the same way. The answer lists agree. Entries 2 and 5 accept only TRAPEZOID_UP, and entries 3 and 4 accept TRAPEZOID_UP or their corner triangle, which is the same pattern on both sides.

The fix is to pass 0 for questionShapeArray[2], like the other two trapezoids. I considered moving the anchor instead, for example to entry 5. But the comment above these calls states that the trapezoids anchor at entries 0, 2 and 4. Entry 4 is also the left cell of its pair, as entry 2 is for the left trapezoid. So the anchor is right and only the last argument is wrong. I considered using 3 to match the PXNY triangle sharing that cell. That would treat a two-cell trapezoid like a half-cell shape, and no other two-cell shape in the method does that. I am also extending that comment so it says all three trapezoids pass 0 and only the partial shapes use 3 or 4. That way the next copy-paste has something to check against.

The second leftover is the Debug.Log right after the random draws. It is word for word the flower pot's message: "set up shadow question ID 41, flower pot with gridArragementID: ". When the car is built, the log says the flower pot was built. With both puzzles using the same two random indices, the two cannot be told apart in the log. I am changing only the ID and the name, to "ID 42, car". The rest of the text stays as it is, including the spelling of gridArragementID and the ShapeArrangementID suffix, so anything matching on that wording keeps working.

Example: with random2Index 0 the placement is 6, 7, 10, 11, 12, 13, 15, 16, 17, 18, so entry 4 is grid 12. Today the trapezoid on grid 12 gets 4 while the trapezoid on grid 10 gets 0, and the log reads "set up shadow question ID 41, flower pot with gridArragementID: 0, ShapeArrangementID: 0". Afterwards both trapezoids get 0 and the log reads "set up shadow question ID 42, car with gridArragementID: 0, ShapeArrangementID: 0". With random2Index 1, entry 4 is grid 13 and the same correction applies there.

Nothing else in the car setup needs to change. The option shapes, totalShapeObject = 9, the answer lists and the registration into activeQuestionShapeList and activeGridList all stay the same. The trapezoid is still the third question shape appended, and it still anchors at the same cell. The flower pot method is not touched at all. Its identical log line must stay unchanged, so I anchor the log change on the car's Random.Range(0, 1) line, which occurs only once.

A test should build the car with each random2Index and check three things. questionShapeArray[2] must receive the same last argument as questionShapeArray[1]. The two corner triangles must still receive 4 and 3. The logged message must name ID 42 and the car. The answer lists on grid 12 (or 13) should still accept TRAPEZOID_UP and QUAD_GRID_TRIANGLE_VERTICAL_PXNY, and nothing there should change.

A caller will notice two things. The car's right trapezoid now gets the same last argument as the other trapezoids, so its question shape is probably positioned differently. The car's log message is different. No method names, signatures or stored data are affected.

@@ -223,7 +223,7 @@
         int randomIndex = Random.Range(0, 1);
         int random2Index = Random.Range(0, 2);
 
-        Debug.Log("set up shadow question ID 41, flower pot with gridArragementID: " + random2Index + ", ShapeArrangementID: " + randomIndex);
+        Debug.Log("set up shadow question ID 42, car with gridArragementID: " + random2Index + ", ShapeArrangementID: " + randomIndex);
 
         //question
         int[] xyGridPosAnswer = new int[10];
@@ -256,10 +256,11 @@
 
         //set up question shape
         questionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpQuestionShape(ShapeType.TRAPEZOID_UP, gridObjectArray[xyGridPosAnswer[0]], 0);
-        // The three TRAPEZOID_UP shapes anchor at entries 0, 2 and 4, and the four
+        // The three TRAPEZOID_UP shapes anchor at entries 0, 2 and 4 and all pass 0 as the last
+        // argument; only the corner triangles and the half-grid rectangles use 3 or 4. The four
         // HALF_GRID_RECTANGLE_VERTICAL shapes take entries 6..9, one per cell.
         questionShapeArray[1].GetComponent<P26_CakeDecoShapeScript>().SetUpQuestionShape(ShapeType.TRAPEZOID_UP, gridObjectArray[xyGridPosAnswer[2]], 0);
-        questionShapeArray[2].GetComponent<P26_CakeDecoShapeScript>().SetUpQuestionShape(ShapeType.TRAPEZOID_UP, gridObjectArray[xyGridPosAnswer[4]], 4);
+        questionShapeArray[2].GetComponent<P26_CakeDecoShapeScript>().SetUpQuestionShape(ShapeType.TRAPEZOID_UP, gridObjectArray[xyGridPosAnswer[4]], 0);
         questionShapeArray[3].GetComponent<P26_CakeDecoShapeScript>().SetUpQuestionShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXNY, gridObjectArray[xyGridPosAnswer[3]], 4);
         questionShapeArray[4].GetComponent<P26_CakeDecoShapeScript>().SetUpQuestionShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXNY, gridObjectArray[xyGridPosAnswer[4]], 3);
         questionShapeArray[5].GetComponent<P26_CakeDecoShapeScript>().SetUpQuestionShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, gridObjectArray[xyGridPosAnswer[6]], 4);
